Construct models only change pose on physics steps. When the game renders faster than physics runs, a moving or swinging link holds still for several frames and then jumps, so bridges and vehicles look jerky while everything around them scrolls evenly. Models should glide between physics steps in position, angle and length. The pose used for the physics step itself must stay exactly as it is now, links at rest should cost nothing extra per frame, and a construct that is destroyed must still break apart from its true physics position.

Today the model is posed from one place during play: FixedUpdate calls UpdateModel with a step of 1, and Update is empty. Whatever pose the last physics step produced stays on screen until the next one. If several frames are rendered between two steps, they all show the same pose, and the whole movement of that step arrives in a single frame. That is the stutter I want to remove.

The existing code looks as if it smooths, but it does not. UpdateModel moves interP1 and interP2 towards the part positions by Time.deltaTime over Time.fixedDeltaTime. Inside FixedUpdate, Unity reports the fixed interval as deltaTime, so that ratio is 1 and both ends land on the parts at once. The comment above it says the same. So interP1 and interP2 really hold the ends as of the latest physics step.

That gives me half of what I need for proper interpolation. If I also keep where the ends were one step earlier, any frame can be drawn at the right point between the two. I store those as previousP1 and previousP2, copied from interP1 and interP2 at the top of FixedUpdate just before UpdateModel snaps them forward. Nothing new has to be stored on the constraint, and the meaning of its own fields does not shift for any other code that reads them.

The tempting shortcut is to call UpdateModel from Update with a step below 1, since it already accepts one. I reject it for two reasons. It blends from the current pose towards the newest one by a fraction each frame, which eases in and out and depends on the frame rate. It would also fight FixedUpdate, which has already put the model at the newest pose, so there would be no distance left to blend across. It would recompute rope tension per frame as well.

Extrapolating past the latest step is the other option. It would avoid drawing slightly in the past, but links here can stop or reverse abruptly, and a predicted pose would overshoot and then snap back. Interpolation costs at most one physics step of visual delay and only ever shows places the ends pass through on a straight line between two known positions. I think that is the better trade for a structure that players look at closely.

A worked case shows the difference. Say the fixed interval is 0.02 seconds and frames come every 0.005. A link goes from ends (0,0) and (4,0) to ends (1,0) and (5,0) in one step, so its midpoint goes from x = 2 to x = 3. With the present lines, all four frames after that step show x = 3. With the new ones, frames at fractions 0, 0.25, 0.5 and 0.75 show 2, 2.25, 2.5 and 2.75, and the next step carries on from 3.

Rotation and length follow from the same two ends. Take a link whose far end rises from (4,0) to (4,2) while the near end stays at (0,0). At present the model sits at (2,1) with length about 4.47 and an angle of about 26.6 degrees for every frame after the step. Halfway through, the new drawing uses a far end of (4,1), which gives the midpoint (2,0.5), a length of about 4.12 and an angle of about 14 degrees. Blending the ends rather than the angle keeps the tips on the lines the parts travel.

Both the physics pose and the drawn pose need the same midpoint, angle, inversion and length handling, so I move that into PlaceModel and have both callers use it. UpdateModel keeps passing the direction between the raw part positions, because for steps below 1 the blended ends and the raw parts may differ, and the angle comes from the raw ones today. The rope tension call stays in UpdateModel, outside the shared helper, so drawing a frame never touches it.

The collider is the part that needs most care, because this component moves its own transform and takes its Collider2D from the same object. Drawing an in-between pose therefore moves the collider too. FixedUpdate puts the exact pose back before the physics simulation runs, since Unity simulates after all FixedUpdate calls, so contacts are resolved against the same positions as now. Queries made from frame code, or from another script's FixedUpdate that happens to run first, can see a pose up to one step old. That seems acceptable, but should be checked with fast links.

Destruction has to leave the drawn pose behind. Destruct calls UpdateModel with a step of 1 and its comment promises a snap, but the ratio of deltaTime to fixedDeltaTime is only 1 inside a physics step. Called from a 0.005 second frame it is 0.25, so an end recorded at x = 0 whose part has since moved to x = 1 goes only to 0.25. I make a step of 1 or more use a factor of 1 wherever it is called, so that end reaches 1. Smaller steps keep the ratio they use today.

The destroyed event is published before that snap, so a listener reading the transform may find the in-between pose. I leave the order alone, because the published event comes first on purpose and the difference is less than one step of movement. After the snap the model is in its physics pose for the blast.

Resting structures matter for cost, since a large build can have many bodies. When the previous and latest ends match, DrawBetweenSteps returns before touching the transform, and FixedUpdate has already placed the model exactly. I prefer this to asking IsSleeping, because it answers precisely the question that matters, whether there is anything to draw between, and it also covers links that are awake but still. Init sets the previous ends to the starting positions, so a new body does not sweep in from the origin on its first frames.

A sudden jump, such as a network correction, will now be drawn as a sweep lasting one physics step instead of a single-frame cut. I could add a distance limit, but any number would be a guess about the scale of the maps, and the sweep is over in one fixed interval. Whether the parts themselves draw at their raw positions is probably worth a look too: if they do, a fast link will trail its joints by up to one step.

A play mode test should pin down four things. Right after a physics step, before any frame is drawn, the transform matches the part positions as it does today. At half a step the model sits at the midpoint of the blended ends with the matching length and angle, inverted or not. A link whose ends have not moved keeps its transform untouched by Update. And calling Destruct between steps leaves the model at the parts' current midpoint, not at the drawn one.

@@ -4,8 +4,9 @@
  * the request, and the prefab is instantiated through a callback. That callback's Init links body
  * and constraint, copies element forces into the constraint and publishes a creation event. Each
  * physics step UpdateModel sets the model at the link's midpoint, along its direction and at its
- * length. Destruct blasts fractured chunks, breaks the rope, then disables colliders, bodies and
- * the component before raising OnDestruct.
+ * length; frames rendered in between draw it part way between the last two steps. Destruct blasts
+ * fractured chunks, breaks the rope, then disables colliders, bodies and the component before
+ * raising OnDestruct.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -64,6 +65,14 @@
 	public byte team;
 
 	private float angle;
+
+	/// <summary>
+	/// The link's ends one physics step before constraint.interP1 and interP2; frames are drawn
+	/// between the two pairs.
+	/// </summary>
+	private Vector2 previousP1;
+
+	private Vector2 previousP2;
 
 	private void Awake()
 	{
@@ -77,11 +86,19 @@
 
 	private void Update()
 	{
+		DrawBetweenSteps();
 	}
 
 	private void FixedUpdate()
 	{
-		// Step 1 skips the sleeping check and snaps the model fully every physics step.
+		if (constraint != null)
+		{
+			// Still the ends of the last step here; UpdateModel moves them on to this one.
+			previousP1 = constraint.interP1;
+			previousP2 = constraint.interP2;
+		}
+		// Step 1 skips the sleeping check and snaps the model fully every physics step, which also
+		// takes the collider back from the drawn pose before physics is simulated.
 		UpdateModel(1f);
 	}
 
@@ -104,6 +121,9 @@
 		con.body = this;
 		con.interP1 = con.p1.pos;
 		con.interP2 = con.p2.pos;
+		// No earlier step exists yet, so the first frames have nothing to draw between.
+		previousP1 = con.interP1;
+		previousP2 = con.interP2;
 		UpdateModel(1f);
 		if (effects)
 		{
@@ -151,6 +171,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the model between the last two physics steps, by how far this frame is past the
+	/// latest one. The drawn pose trails physics by up to one step and is replaced by the exact
+	/// pose in the next FixedUpdate.
+	/// </summary>
+	private void DrawBetweenSteps()
+	{
+		if (constraint == null)
+		{
+			return;
+		}
+		// A link at rest already has its exact pose from FixedUpdate.
+		if (previousP1 == constraint.interP1 && previousP2 == constraint.interP2)
+		{
+			return;
+		}
+		// Example: 0.005 s after a step with a fixed interval of 0.02 s gives 0.25.
+		float fraction = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		Vector2 end1 = Vector2.Lerp(previousP1, constraint.interP1, fraction);
+		Vector2 end2 = Vector2.Lerp(previousP2, constraint.interP2, fraction);
+		PlaceModel(end1, end2, end2 - end1, 1f);
+	}
+
+	/// <summary>
+	/// Sets the model at the midpoint of both ends, turned along direction and as long as the ends
+	/// are apart. Step 1 sets the pose outright; smaller steps blend from the current pose.
+	/// </summary>
+	private void PlaceModel(Vector2 end1, Vector2 end2, Vector2 direction, float step)
+	{
+		Vector2 span = end2 - end1;
+		// Example: ends (0,0) and (4,2) put the model at (2,1) with length about 4.47.
+		Vector3 position = end1 + span * 0.5f;
+		transform.position = Vector3.Lerp(transform.position, position, step);
+		// Converted from radians to degrees.
+		float z = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+		Quaternion rotation = Quaternion.Euler(invert ? 180 : 0, invert ? 180 : 0, z);
+		transform.localRotation = Quaternion.Lerp(transform.localRotation, rotation, step);
+		float length = Mathf.Lerp(transform.localScale.x, span.magnitude, step);
+		ConstructUtils.SetModelLength(gameObject, length);
+	}
+
+	/// <summary>
+	/// Moves the model towards the parts' current positions and updates the rope's tension. Step 1
+	/// puts it exactly there, whether called from a physics step or from a frame.
+	/// </summary>
 	public void UpdateModel(float step)
 	{
 		Constraint constraint = this.constraint;
@@ -163,22 +228,13 @@
 		{
 			return;
 		}
-		// In FixedUpdate deltaTime equals fixedDeltaTime, so the factor is 1 and both ends snap;
-		// Lerp clamps larger factors to 1.
-		float lerpFactor = Time.deltaTime / Time.fixedDeltaTime;
+		// Step 1 snaps both ends even when called from a frame, where deltaTime can be shorter than
+		// fixedDeltaTime; Lerp clamps larger factors to 1.
+		float lerpFactor = step >= 1f ? 1f : Time.deltaTime / Time.fixedDeltaTime;
 		constraint.interP1 = Vector2.Lerp(constraint.interP1, constraint.p1.pos, lerpFactor);
 		constraint.interP2 = Vector2.Lerp(constraint.interP2, constraint.p2.pos, lerpFactor);
-		Vector2 span = constraint.interP2 - constraint.interP1;
-		// Example: ends (0,0) and (4,2) put the model at (2,1) with length about 4.47.
-		Vector3 position = constraint.interP1 + span * 0.5f;
-		transform.position = Vector3.Lerp(transform.position, position, step);
-		// The angle comes from the raw part positions, converted from radians to degrees.
-		float z = Mathf.Atan2(constraint.p2.pos.y - constraint.p1.pos.y, constraint.p2.pos.x - constraint.p1.pos.x) * 57.29578f;
-		Quaternion localRotation = transform.localRotation;
-		Quaternion quaternion = Quaternion.Euler(invert ? 180 : 0, invert ? 180 : 0, z);
-		transform.localRotation = Quaternion.Lerp(localRotation, quaternion, step);
-		float x = Mathf.Lerp(transform.localScale.x, span.magnitude, step);
-		ConstructUtils.SetModelLength(gameObject, x);
+		// The angle comes from the raw part positions.
+		PlaceModel(constraint.interP1, constraint.interP2, constraint.p2.pos - constraint.p1.pos, step);
 		if (rope)
 		{
 			rope.CalcTension(constraint.difference + 0.1f);
@@ -186,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// Publishes first while the constraint is still linked, then snaps the model before blasting
-	/// it.
+	/// Publishes first while the constraint is still linked, then snaps the model from its drawn
+	/// pose to the parts' current positions before blasting it.
 	/// </summary>
 	public void Destruct(bool effects, bool destroy = true)
 	{
